The splash window can only say what is loading, not how far loading has got. During a long start the text changes, but the user cannot tell whether the program is nearly ready or has just begun. The window should be able to show a slim progress bar along its bottom edge, driven by a nullable ProgressPercent property, with a ReportProgress(text, percent) method that shows a new text and percentage together in one repaint. Out-of-range percentages should be limited to 0 to 100. A caller that never gives a percentage must see the same splash as today.

The form holds one control, splashControl, and the header comment describes its whole job: ProgressText and RegistrationInfo hand their values to that control and repaint at once. Both values are strings. Nothing in the public surface accepts a number, so a start-up routine that knows it has finished three steps out of ten has no way to express that except by writing it into the text.

That is a real gap for a splash window, because its purpose is to reassure somebody who is waiting. A changing line of text proves that the program is alive, but it gives no sense of how much is left. I want a bar that fills from left to right and that costs nothing to a caller who does not want it.

The first decision is where the bar lives. The natural owner might seem to be splashControl, since it draws the rest of the splash. However, it belongs to another namespace and is probably used by other windows too, so teaching it about percentages would widen the work well beyond this form. The form already owns sizing and repainting, so it can carry the bar itself as a pair of plain panels: a track, and a fill inside the track whose width follows the percentage.

I also consider the stock ProgressBar control. Its themed drawing animates towards a new value, and that animation depends on messages being processed. A splash is typically updated by a thread that is busy loading, which is why the existing properties call Refresh rather than waiting. Two coloured panels have no animation: whatever width the fill has when Refresh runs is what appears. They also stay tidy at a height of a few pixels.

The state needs three meanings, not two: no percentage given, zero percent, and some progress. An int that defaults to zero would merge the first two and put an empty track on every existing splash. A nullable int keeps them apart. Null hides the track, zero shows it empty, and setting the property back to null hides it again, which suits a phase whose length is unknown.

The main window creates the form with new SplashScreenForm() and keeps it in a field. That still compiles, because the constructor takes no new argument, and the track starts with Visible set to false. Until somebody supplies a percentage, splashControl remains the only thing the user sees, and the two string properties keep their behaviour.

Placement has to follow the real window size and not the designer's numbers. The constructor replaces the designer's 640 by 468 with a rescaled size and then stretches splashControl to ClientSize, so the bar is positioned right after that. I derive its thickness from the client height, one part in 120 with a floor of three pixels, and use the same figure as the inset from the edges. This makes it grow along with a window rescaled for a dense screen, without my having to assume anything more about the rescaling helper. The inset is there so that the bar does not sit on any outline at the edge of the splash.

Stacking order matters because splashControl covers the entire client area. In Windows Forms the control added first to the Controls collection lies on top, so the track has to be added before splashControl. If it were added afterwards, every property would look correct and the bar would still never be seen.

Take a client area of 640 by 468. Today a caller that is halfway through can only assign a text such as "Loading 50%", and the window shows just those words. With the new code the thickness is 468 / 120, which is 3 in integer division, so the track sits at 3, 462 and measures 634 by 3. ReportProgress("Loading", 50) shows the word and gives the fill a width of 634 * 50 / 100, which is 317. At 100 the fill is 634 wide and covers the track exactly.

Values outside the range are the obvious edge case. Step counting at start-up is easily off by one, and a splash is a poor reason to abort a launch, so I limit the number instead of throwing. Assigning 250 stores 100 and fills the track; assigning -5 stores 0 and leaves it empty. The getter returns the stored value, so a caller can see what was really applied. I do not force the bar to move only forwards, since a caller may legitimately start a second phase from zero.

Setting the text and the percentage through two properties repaints twice, and between the two the user sees a new text beside an old bar. ReportProgress exists for that: it assigns both and calls Refresh once. The property and the method share one private helper for limiting, visibility and width, so the two routes cannot drift apart. Neither route marshals between threads; like the other members, they are meant for the thread that owns the window.

A test should pin down that a fresh form returns null from ProgressPercent, that 250 and -5 read back as 100 and 0, that null is accepted after a number, and that ReportProgress changes both ProgressText and ProgressPercent. Position and stacking are better checked by eye at normal and high DPI. It still has to be checked that nothing splashControl draws near its bottom edge is hidden awkwardly by the strip, although at this thickness that is probably not a problem.

@@ -2,7 +2,9 @@
  * Shows a borderless splash window that holds one SplashControl and passes text to it. The
  * constructor sizes the window to the control's base size, rescaled for the screen's DPI, and then
  * sets the version and edition details. ProgressText and RegistrationInfo hand their values
- * straight to the control and repaint at once.
+ * straight to the control and repaint at once. ProgressPercent drives a slim bar that lies over the
+ * bottom edge of the control and stays hidden until a percentage is given; ReportProgress changes
+ * the text and the bar in a single repaint.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private ZENLEVIO.Controls.SplashControl splashControl;
+		private System.Windows.Forms.Panel progressTrack;
+		private System.Windows.Forms.Panel progressFill;
+		// Null means that no percentage is known, and the bar is hidden.
+		private int? progressPercent;
 		public string ProgressText
 		{
 			get { return splashControl.ProgressText; }
@@ -33,6 +39,38 @@
 			get { return splashControl.RegistrationText; }
 			set { splashControl.RegistrationText = value; Refresh(); }
 		}
+		/// <summary>
+		/// How far the start has got, from 0 to 100. Values outside that range are limited to it.
+		/// Null, the initial value, hides the progress bar.
+		/// </summary>
+		public int? ProgressPercent
+		{
+			get { return progressPercent; }
+			set { ApplyProgressPercent(value); Refresh(); }
+		}
+
+		/// <summary>
+		/// Shows a new progress text and percentage together, with one repaint.
+		/// </summary>
+		public void ReportProgress(string text, int percent)
+		{
+			splashControl.ProgressText = text;
+			ApplyProgressPercent(percent);
+			Refresh();
+		}
+
+		// Stores the limited value and adjusts the bar to it. Repainting is left to the caller.
+		private void ApplyProgressPercent(int? percent)
+		{
+			if (percent.HasValue)
+			{
+				percent = Math.Max(0, Math.Min(100, percent.Value));
+			}
+			progressPercent = percent;
+			progressFill.Width = progressTrack.ClientSize.Width * percent.GetValueOrDefault() / 100;
+			progressTrack.Visible = percent.HasValue;
+		}
+
 		public SplashScreenForm()
 		{
 			//
@@ -43,6 +81,11 @@
 			// to fill the form.
 			this.ClientSize = TallaRo.Controls.HighDPIHelper.Rescale(splashControl.BaseSplashSize);
 			splashControl.Size = ClientSize;
+			// The bar's thickness follows the rescaled window. The same distance is kept from the
+			// edges so that the bar does not cover the border.
+			int barHeight = Math.Max(3, ClientSize.Height / 120);
+			progressTrack.SetBounds(barHeight, ClientSize.Height - 2 * barHeight, ClientSize.Width - 2 * barHeight, barHeight);
+			progressFill.Height = barHeight;
 			{
 				ZENLEVIO.Controls.SplashControl.EditionType editionType;
 				editionType = ZENLEVIO.Controls.SplashControl.EditionType.Vision;
@@ -77,6 +120,8 @@
 		private void InitializeComponent()
 		{
 			this.splashControl = new ZENLEVIO.Controls.SplashControl();
+			this.progressTrack = new System.Windows.Forms.Panel();
+			this.progressFill = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// splashControl
@@ -85,11 +130,28 @@
 			this.splashControl.Name = "splashControl";
 			this.splashControl.Size = new System.Drawing.Size(640, 468);
 			// 
+			// progressTrack
+			// 
+			this.progressTrack.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.progressTrack.Controls.Add(this.progressFill);
+			this.progressTrack.Location = new System.Drawing.Point(3, 462);
+			this.progressTrack.Name = "progressTrack";
+			this.progressTrack.Size = new System.Drawing.Size(634, 3);
+			this.progressTrack.Visible = false;
+			// 
+			// progressFill
+			// 
+			this.progressFill.BackColor = System.Drawing.SystemColors.Highlight;
+			this.progressFill.Location = new System.Drawing.Point(0, 0);
+			this.progressFill.Name = "progressFill";
+			this.progressFill.Size = new System.Drawing.Size(0, 3);
+			// 
 			// SplashScreenForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(640, 468);
+			this.Controls.Add(this.progressTrack);
 			this.Controls.Add(this.splashControl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = global::WelreVio.Properties.Resources.avs_icon;
